Every model part is drawn into the shadow map whenever the shadow pass draws it, so helper models and flat overlays darken the ground with no way to prevent it. Let callers set CastsShadow to false per part. Parts keep casting by default, and the main pass is unaffected.

Today Draw takes light.isShadow as its only word on the shadow map: when it is set, the part goes through the depth pass whatever kind of part it is. Nothing on the part, which publicly carries a Name, lets anyone say that it should be visible without darkening what lies behind it. Markers and flat overlays are probably the parts that would want this.

I put the choice on the part as a public field beside Name, true by default. A switch on the light would cover the whole pass and not one part. Storing it in the model file would change a format that existing content relies on. Leaving it to callers means that each loop over parts has to repeat the test; ModelManager iterates over the parts of a model, so it can set the field there once. ModelX constructs parts from the reader and the device, and that call stays as it is.

The position of the test matters. The first thing Draw does is add to counterModelsScene and counterFacesScene, so returning after those lines would count geometry that never reaches the device. I return before them. Take a part with 12 triangles and 130 instances in the shadow pass: the present lines add 130 models and 1560 faces. With CastsShadow false, the new lines add nothing and draw nothing. In the main pass the same part still adds 130 and 1560, because the condition also requires light.isShadow. With the default of true, both passes count as they do now.

Returning early also skips whatever render state work a part does on behalf of the whole pass, so that has to be left for the next part that really draws; I note this in the comment. A test should pin down that a new part has CastsShadow true, that the counters stay put in a shadow pass with it false, and that they still rise in the main pass.

@@ -41,6 +41,13 @@
         /// </summary>
         public string Name;
 
+        /// <summary>
+        /// Whether the part is drawn in the shadow pass. A part that casts no shadow is still
+        /// drawn in the main pass and can still receive the shadows of others. True unless set
+        /// otherwise after loading; the model file does not carry it.
+        /// </summary>
+        public bool CastsShadow = true;
+
         private GraphicsDevice graphicsDevice;
         private Effect effect;
         private EffectTechnique drawTechnique;
@@ -154,10 +161,18 @@
         /// instance in the map; its fourth column is not part of the placement but carries the
         /// shader inputs ModelManager writes there: M14 the population grade of a lit house, M24
         /// that of an unlit house, M34 the tree tint. light.isShadow selects the depth pass into
-        /// the shadow map; the main pass samples depthTexture, unless it is null.
+        /// the shadow map, which a part with CastsShadow off sits out; the main pass samples
+        /// depthTexture, unless it is null.
         /// </summary>
         public void Draw(ref InstancingTechnique instancingTechnique, ref Matrix[] instanceTransforms, int instanceCount, Texture2D texture, ref Camera camera, ref Light light, Texture2D depthTexture)
         {
+            // A part that casts no shadow sits out the shadow pass and is not counted in it. The
+            // render state flag stays up for the next part that does draw.
+            if (light.isShadow && !this.CastsShadow)
+            {
+                return;
+            }
+
             ModelSettings.counterModelsScene += instanceCount;
             ModelSettings.counterFacesScene += this.triangleCount * instanceCount;
 
